The time picker accepts any time of day. A form that needs times within opening hours, or only after a given hour, has no way to say so. Such a time passes validation and is reported as a selection like any other.

I want an optional earliest and latest time, each inclusive, that can be set or bound per field. A typed time outside that range should make the field invalid and should not be reported as a selection. Blank input stays valid. A field with neither bound set must behave exactly as it does now.

Today the component has one check on its text: `TryParse`. Blank or whitespace text succeeds with a null time. Text that `TimeSpan.TryParse` accepts with the invariant culture succeeds with that span. Anything else fails. `IsValid` returns that result. The `TextChanged` handler raises `TimeSelected` whenever the parse succeeds. So the only thing that makes a time invalid is that it cannot be read as a time. A form that only accepts, say, 08:00 to 18:00 has to check the value somewhere else, after the component has already called the input valid and raised a selection.

The need follows from the component's own job. It is the form's time field, and validity is decided here through the overridden `IsValid`. A range limit is part of what a valid time means for many fields, so it belongs next to the parse check rather than in every caller. The field already exposes `TimeFormat` as a bindable property with a default. Two more bindable properties fit the same pattern and can be set from XAML or bound: `MinimumTime` and `MaximumTime`.

I type both as `TimeSpan?` with a default of null, and null means the range is open on that side. That is what keeps existing fields unchanged. The component is also created in code through the mediator constructor, and those fields never set a bound, so they keep today's behaviour exactly. A non-nullable default such as `TimeSpan.Zero` and one day would also leave ordinary times alone. But it would quietly reject spans of a day or more that `TimeSpan.TryParse` accepts, such as "1.01:00", which today count as valid. Null avoids inventing a limit nobody asked for.

The range test goes into a small private helper, `IsInRange`, next to `TryParse`. I keep it separate from `TryParse` because `TryParse` is static and reads no instance state, while the bounds are instance properties. A null time, meaning blank text, is always in range, so clearing a field still counts as valid and still raises `TimeSelected` with null. Both bounds are inclusive and compared with `>=` and `<=`, so a time equal to a bound is accepted. The helper reads each bound once into a local so that each comparison works on one value.

Two callers use the helper. `IsValid` becomes the parse succeeding and the time being in range. The `TextChanged` handler raises `TimeSelected` only under the same two conditions, so a listener is never told about a time the field itself calls invalid. The comment in that handler currently says only that unparsable text raises nothing. I extend it to say that out-of-range times raise nothing too. I also extend the header comment and the class summary to mention the optional bounds, since both describe what the component accepts.

I leave `GetComponentValue`, `Time` and `SetComponentValue` as they are. `GetComponentValue` still returns the formatted time for parsable text even when it is out of range. That matches how `SetComponentValue` already handles text that is not a time: the text is kept and shown so `IsValid` can report it, rather than being dropped. Returning null for an out-of-range time would silently lose what the user typed, while the validity check already reports the problem. The `Time` setter likewise writes whatever span it is given. Clamping there would hide a bad stored value instead of flagging it.

Here is an example with `MaximumTime` set to 18:00 and the user typing "19:30". Today `TryParse` yields 19:30, `IsValid` is true and `TimeSelected` fires with 19:30. With the change, `IsInRange` sees 19:30 is later than 18:00, so `IsValid` is false and no event fires, while `GetComponentValue` still returns "19:30". A second example uses `MinimumTime` 08:00 and text "8:00". This parses to exactly 08:00, which passes the inclusive lower bound, so the field is valid and the event fires, as it does today.

There are a few edge cases. If someone sets `MinimumTime` later than `MaximumTime`, no non-blank time satisfies both, so every typed time is invalid and only blank text passes. I do not guard against that, because it is a configuration mistake and failing closed makes it visible. Spans of a day or more compare by their full length, so "1.01:00" is later than any same-day maximum. That is consistent with treating the value as a span. Changing a bound does not re-run validation by itself. Whether the base component re-checks validity on anything but text changes still has to be checked. For now the new bound applies from the next edit or validation pass.

A test should pin down several things. With no bounds, valid and invalid inputs behave as before. With bounds, values on each bound are valid and values just outside are invalid. Blank text stays valid under any bounds. `TimeSelected` does not fire for an out-of-range time but does fire with null when the text is cleared. `GetComponentValue` still returns the formatted text for an out-of-range time.

@@ -2,6 +2,7 @@
  * Keeps a time of day as text in the inherited entry and parses it as a TimeSpan with the
  * invariant culture. Time and GetComponentValue rebuild the text by adding the time to today's
  * date and formatting it with TimeFormat, so values read back come out in that pattern.
+ * Optional MinimumTime and MaximumTime bounds, both inclusive, make times outside them invalid.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A time of day typed or picked as text; the value is the time as text in TimeFormat.
+    /// When set, MinimumTime and MaximumTime limit which times are valid.
     /// </summary>
     public class TimePickerComponent : EntryComponent
     {
@@ -23,6 +25,28 @@
         {
             get => (string)GetValue(TimeFormatProperty);
             set => SetValue(TimeFormatProperty, value);
+        }
+
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan?), typeof(TimePickerComponent), null);
+
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(TimePickerComponent), null);
+
+        /// <summary>
+        /// The earliest time accepted, inclusive; null leaves the range open at the start.
+        /// </summary>
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// The latest time accepted, inclusive; null leaves the range open at the end.
+        /// </summary>
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
         }
 
         public event EventHandler<NullableTimeChangedEventArgs> TimeSelected;
@@ -36,8 +60,9 @@
             TextChanged += (sender, e) =>
             {
                 // Blank text succeeds with a null time, so clearing the field raises TimeSelected
-                // with null; unparsable text raises nothing.
-                if (TryParse(e.NewTextValue, out var time))
+                // with null; unparsable text, or a time outside MinimumTime and MaximumTime,
+                // raises nothing.
+                if (TryParse(e.NewTextValue, out var time) && IsInRange(time))
                 {
                     TimeSelected?.Invoke(this, new NullableTimeChangedEventArgs(time));
                 }
@@ -74,7 +99,7 @@
 
         protected override bool IsValid()
         {
-            return TryParse(Text, out _);
+            return TryParse(Text, out var time) && IsInRange(time);
         }
 
         private static bool TryParse(string text, out TimeSpan? time)
@@ -93,5 +118,18 @@
 
             return false;
         }
+
+        private bool IsInRange(TimeSpan? time)
+        {
+            // Blank text has no time and is never out of range.
+            if (!time.HasValue)
+            {
+                return true;
+            }
+
+            var minimum = MinimumTime;
+            var maximum = MaximumTime;
+            return (!minimum.HasValue || time.Value >= minimum.Value) && (!maximum.HasValue || time.Value <= maximum.Value);
+        }
     }
 }
